In the plane setup, Back on the summary only brings the summary up again, so an entered value cannot be reached by stepping back. When the plane is referenced with the bucket, the height below it is taken off the current plane height on every entry, so correcting that height lowers the plane twice. Back should return to the step before the summary, and a corrected height should replace the earlier one. For a plane set with the bucket, the summary should also list the bucket reading and the height below it, each openable, correctable and returning straight to the summary.

The height step hands its value to the double overload of TemporarySetRightValue, which sets planeStruct.FirstCoordinate.Z to its own current value minus the incoming one. That is right exactly once. The bucket reading and the plane height share one field, so after the first entry the reading is gone and nothing remains to subtract a corrected value from.

With numbers: the bucket reads 10 and the user enters 2, so Z becomes 8. If the user comes back to the height step and enters 3 instead, without a fresh bucket reading, the present line computes 8 minus 3 and the plane ends up at 5. What the user means is 10 minus 3, which is 7. The error is silent, because 5 is a perfectly plausible plane height.

The backward table has the other half of the problem. It has no case for Summary, so that step falls into the default, which sets Summary again. Back on the summary therefore rebuilds the summary and never reaches the value the user wants to change. Giving Back a real target without touching the subtraction would make things worse, since it would lead the user directly into the double lowering. The two belong together.

The list is the third part. Both list builders add one row, the plane height, and the overload that opens a row always goes to EnterCoordinateForm_1_Z whatever index it gets. On the bucket path the user thus sees only the result of two inputs and can only overwrite that result, not see or correct either input.

I keep the two inputs apart: dBucketReferenceHeight for the reading, dHeightBelowBucket for the height entered, and a flag telling whether a reading exists. The plane height is then always worked out as the reading minus the height below it. Entering 3 after 2 gives 10 minus 3, so 7, and entering the same value twice changes nothing the second time.

An alternative is to add the old height back to Z before subtracting the new one. That needs one remembered number instead of two, but it goes wrong as soon as Z is replaced by another step in between, and it gives the summary no reading to show. Putting the new values into PlaneStruct is also tempting, but that object is what gets written to disk, and its layout is probably tied to saved projects. I keep the values in this class, where they last as long as the wizard does.

Each step that writes a whole coordinate needs its own rule. A bucket reading becomes the new reference and the height already entered still applies, so retaking the bucket at 11 with 2 below it gives 9. That differs from today, when the reading itself becomes Z until the height step runs, but it is the only sensible result when just the reading is corrected from the summary. In a normal run the height step follows and replaces the height anyway.

A height typed on CoordinateForm_1 is a plane that has nothing to do with the bucket, so it clears both values. Typing over the plane height from the list is different: the reading is still valid, so I keep it and let the height below follow. With a reading of 10 and a typed plane height of 7.5, the row shows 2.5, and the three rows still add up.

If a height arrives when no reading has been recorded, I take the current Z as the reading first. The first entry then gives precisely what the present line gives, because the height below is zero at that point, and only later entries behave differently. This also covers a user who types a height, goes back, picks the bucket and gets past that step without a new reading.

For Back from the summary I branch on wayToChooseFirstPoint, as other steps do: Type leads to CoordinateForm_1 and Bucket to DiggingHeightForm_1. File leaves the step at Summary, which is what happens today. The default keeps sending every remaining step to Summary, and its comment has to stop claiming that Summary is among them.

Steps opened from a row need different movement from the same steps in the wizard. Without a marker, Back from the height step would go to the bucket form, although the user came from the list. I set bStepOpenedFromRow when a row is opened, and the next move in either direction clears it and goes to Summary. For EnterCoordinateForm_1_Z the backward default already gives Summary, so Back from the row that exists today lands where it does now.

More rows bring one hazard. iLastWindowGoneTO is assigned to SelectedIndex, and someone may open the third row, go back, choose to type the height, and return to a list with one row. An index of 2 would then be out of range, so the shared row builder resets it to the first row when the bucket rows are absent. Both list builders use it, which also ends the copying of the row code between them. An existing project is probably loaded with no bucket reading in this object, so its list should keep its single row and still open the height form.

For labels I reuse Digging_TellToReferenceWithBucket and Digging_Height, which name the reading and the height in texts the program already has, so no new translations are needed. The first may be long for a list column, and that still has to be checked on the display. The height row shows the value with the sign the calculator delivers, where a positive number means the plane lies below the reading, in line with the subtraction.

A test should pin down the arithmetic first: reading 10, heights 2 then 3, plane at 7; reading retaken at 11 with 2 kept, plane at 9; plane typed as 7.5 over a reading of 10, height below at 2.5. Then navigation: Back from the summary for Type and for Bucket, and a row step returning to the summary both forward and back. Last, the list should have three rows on the bucket path and one otherwise, with a valid selection after switching from bucket to typing.

@@ -49,6 +49,24 @@
 			/// summary step leads.
 			/// </summary>
 			private bool bFromEnterProject;
+			/// <summary>
+			/// True while a step opened from a row of the list is shown; the next move, forward or
+			/// backward, then leads back to the list instead of through the wizard.
+			/// </summary>
+			private bool bStepOpenedFromRow;
+			/// <summary>
+			/// True once a height has been read with the bucket; the two heights below mean nothing
+			/// before that.
+			/// </summary>
+			private bool bBucketReferenceTaken;
+			/// <summary>
+			/// The height read with the bucket, before the height below it is taken off.
+			/// </summary>
+			private double dBucketReferenceHeight;
+			/// <summary>
+			/// How far the plane lies below the bucket reading; negative when it lies above.
+			/// </summary>
+			private double dHeightBelowBucket;
 			#endregion
             
             #region Initial
@@ -109,7 +127,8 @@
 
 				ProjectSetupForm projectSetupForm = new ProjectSetupForm();
 
-				formToGoToEnum = PossibleForms.EnterCoordinateForm_1_Z;
+				formToGoToEnum = GetStepForRow(iSelectedIndexIncming);
+				bStepOpenedFromRow = true;
 					
 				InitializeWindowToGoTo(zalriViaGPSSetupFormIncoming, false, false, "");
 			}
@@ -224,8 +243,8 @@
             #region Get List with selected controls
 
             /// <summary>
-            /// Builds a one-row summary with the plane height label, the Z axis name and the height
-            /// as a converted length with its unit.
+            /// Builds the summary with the plane height and, when the height was got with the
+            /// bucket, the bucket reading and the height below it.
             /// </summary>
             internal override void GetRightSummaryListBox(out TwoColumnListBox summaryListBoxToReturn, ZalriViaForm zalriViaFormIncoming)
 			{
@@ -233,15 +252,15 @@
 
 				summaryListBoxToReturn = new TwoColumnListBox(zalriViaFormIncoming, sSummaryHeding, "", mainMenuForm);
 
-				summaryListBoxToReturn.AddItem(mainMenuForm.allTextStrings.Project_HeightPlane + " " + mainMenuForm.gmc.getStringsMethods.GetZAxisProperly());
-				summaryListBoxToReturn.AddItemSecondColum(mainMenuForm.ConvertLengthToString(planeStruct.FirstCoordinate.Z) + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit);
+				AddHeightRows(summaryListBoxToReturn);
 				
 				summaryListBoxToReturn.SelectedIndex = iLastWindowGoneTO;
 			}
 
 			/// <summary>
-			/// Same single row as the summary, but headed with the mode and project name for the
-			/// settings list of an existing project.
+			/// Same rows as the summary, but headed with the mode and project name for the
+			/// settings list of an existing project. No bucket reading is kept with a project, so
+			/// there only the plane height is listed.
 			/// </summary>
 			internal override void GetRightEnterZalriViaSettingListBox(out TwoColumnListBox summaryListBoxToReturn, ZalriViaForm zalriViaFormIncoming)
 			{
@@ -249,12 +268,77 @@
 
 				summaryListBoxToReturn = new TwoColumnListBox(zalriViaFormIncoming, sSummaryHeding, "", mainMenuForm);
 
-				summaryListBoxToReturn.AddItem(mainMenuForm.allTextStrings.Project_HeightPlane + " " + mainMenuForm.gmc.getStringsMethods.GetZAxisProperly());
-				summaryListBoxToReturn.AddItemSecondColum(mainMenuForm.ConvertLengthToString(planeStruct.FirstCoordinate.Z) + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit);
+				AddHeightRows(summaryListBoxToReturn);
 
 				summaryListBoxToReturn.SelectedIndex = iLastWindowGoneTO;
 			}
 			#endregion
+            #region Rows of the list
+
+			/// <summary>
+			/// True when the plane height comes from a bucket reading, so the reading and the
+			/// height below it have rows of their own.
+			/// </summary>
+			private bool HasBucketRows()
+			{
+				return bBucketReferenceTaken && planeStruct.wayToChooseFirstPoint == WayToChoosePoint.Bucket;
+			}
+
+			/// <summary>
+			/// Adds the rows in the order given by HeightRow, and moves the remembered row to the
+			/// first one when the row it points at is not in the list any more.
+			/// </summary>
+			/// <param name="listBoxIncoming"></param>
+			private void AddHeightRows(TwoColumnListBox listBoxIncoming)
+			{
+				listBoxIncoming.AddItem(mainMenuForm.allTextStrings.Project_HeightPlane + " " + mainMenuForm.gmc.getStringsMethods.GetZAxisProperly());
+				listBoxIncoming.AddItemSecondColum(GetHeightWithUnit(planeStruct.FirstCoordinate.Z));
+
+				if(HasBucketRows())
+				{
+					listBoxIncoming.AddItem(mainMenuForm.allTextStrings.Digging_TellToReferenceWithBucket);
+					listBoxIncoming.AddItemSecondColum(GetHeightWithUnit(dBucketReferenceHeight));
+
+					listBoxIncoming.AddItem(mainMenuForm.allTextStrings.Digging_Height);
+					listBoxIncoming.AddItemSecondColum(GetHeightWithUnit(dHeightBelowBucket));
+				}
+				else if(iLastWindowGoneTO > (int)HeightRow.PlaneHeight)
+				{
+					iLastWindowGoneTO = (int)HeightRow.PlaneHeight;
+				}
+			}
+
+			/// <summary>
+			/// Gives a height as a converted length with its unit.
+			/// </summary>
+			private string GetHeightWithUnit(double dHeightIncoming)
+			{
+				return mainMenuForm.ConvertLengthToString(dHeightIncoming) + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit;
+			}
+
+			/// <summary>
+			/// Gives the step where the value of a row is entered. Without bucket rows every index
+			/// opens the plane height.
+			/// </summary>
+			/// <param name="iRowIncoming"></param>
+			private PossibleForms GetStepForRow(int iRowIncoming)
+			{
+				if(!HasBucketRows())
+				{
+					return PossibleForms.EnterCoordinateForm_1_Z;
+				}
+
+				switch((HeightRow)iRowIncoming)
+				{
+					case HeightRow.BucketReference:
+						return PossibleForms.Use_BucketForm_1;
+					case HeightRow.HeightBelowBucket:
+						return PossibleForms.DiggingHeightForm_1;
+					default:
+						return PossibleForms.EnterCoordinateForm_1_Z;
+				}
+			}
+            #endregion
             #region GoToRightWindow
 
             /// <summary>
@@ -293,6 +377,15 @@
             /// </summary>
             private void SetRightWindowToGoToEnum(bool bForward)
             {
+                // A step opened from a row of the list returns to the list in both directions,
+                // without passing the wizard steps around it.
+                if (bStepOpenedFromRow)
+                {
+                    bStepOpenedFromRow = false;
+                    formToGoToEnum = PossibleForms.Summary;
+                    return;
+                }
+
                 if (bForward)
                 {
                     SetUpForwardWindowToGoTO();
@@ -481,7 +574,22 @@
 						formToGoToEnum = PossibleForms.Use_BucketForm_1;
 						break;
 
-					// Any other step, Summary included, maps to Summary.
+					// The summary goes back to the last step of the way the height was got.
+					case PossibleForms.Summary:
+						switch(planeStruct.wayToChooseFirstPoint)
+						{
+							case WayToChoosePoint.File:
+                                break;
+							case WayToChoosePoint.Type:
+								formToGoToEnum = PossibleForms.CoordinateForm_1;
+								break;
+							case WayToChoosePoint.Bucket:
+								formToGoToEnum = PossibleForms.DiggingHeightForm_1;
+								break;
+						}
+						break;
+
+					// Any other step maps to Summary.
 					default:
 						formToGoToEnum = PossibleForms.Summary;
 						break;
@@ -500,7 +608,7 @@
 				switch(formToGoToEnum)
 				{
 					case PossibleForms.DiggingHeightForm_1:
-						planeStruct.FirstCoordinate.Z = (planeStruct.FirstCoordinate.Z - ValueIncoming);
+						SetHeightBelowBucket(ValueIncoming);
 						break;
 				}
 			}
@@ -534,19 +642,89 @@
 			}
 
 			/// <summary>
-			/// Replaces the whole first coordinate on the bucket and coordinate steps; on the
-			/// bucket path this sets the Z that the height step then lowers.
+			/// Replaces the whole first coordinate on the bucket and coordinate steps. A bucket
+			/// reading becomes the reference that the height below it is taken off, a height typed
+			/// in the wizard drops the reading, and a height typed over from the list keeps the
+			/// reading and adjusts the height below it.
 			/// </summary>
 			internal void TemporarySetRightValue(dVector3 ValueIncoming)
 			{
 				switch(formToGoToEnum)
 				{
 					case PossibleForms.Use_BucketForm_1:
+						planeStruct.FirstCoordinate = ValueIncoming;
+						SetBucketReference();
+						break;
 					case PossibleForms.CoordinateForm_1:
+						planeStruct.FirstCoordinate = ValueIncoming;
+						ClearBucketReference();
+						break;
 					case PossibleForms.EnterCoordinateForm_1_Z:
 						planeStruct.FirstCoordinate = ValueIncoming;
-						break;
-				}
+						AdjustHeightBelowBucket();
+						break;
+				}
+			}
+			#endregion
+
+			#region Bucket reading and height below it
+			/// <summary>
+			/// Takes the Z of the first coordinate as the bucket reading. A height below the bucket
+			/// that is already entered still applies to the new reading.
+			/// </summary>
+			private void SetBucketReference()
+			{
+				dBucketReferenceHeight = planeStruct.FirstCoordinate.Z;
+				bBucketReferenceTaken = true;
+
+				UpdatePlaneHeightFromBucket();
+			}
+
+			/// <summary>
+			/// Replaces the height below the bucket, so entering it again never lowers the plane
+			/// twice. Without a reading the current plane height serves as one.
+			/// </summary>
+			/// <param name="dHeightIncoming"></param>
+			private void SetHeightBelowBucket(double dHeightIncoming)
+			{
+				if(!bBucketReferenceTaken)
+				{
+					SetBucketReference();
+				}
+
+				dHeightBelowBucket = dHeightIncoming;
+
+				UpdatePlaneHeightFromBucket();
+			}
+
+			/// <summary>
+			/// Works out the plane height from the bucket reading and the height below it.
+			/// </summary>
+			private void UpdatePlaneHeightFromBucket()
+			{
+				planeStruct.FirstCoordinate.Z = (dBucketReferenceHeight - dHeightBelowBucket);
+			}
+
+			/// <summary>
+			/// Lets the height below the bucket follow a plane height that was typed over, so the
+			/// rows of the list still add up.
+			/// </summary>
+			private void AdjustHeightBelowBucket()
+			{
+				if(bBucketReferenceTaken)
+				{
+					dHeightBelowBucket = (dBucketReferenceHeight - planeStruct.FirstCoordinate.Z);
+				}
+			}
+
+			/// <summary>
+			/// Forgets the bucket reading and the height below it.
+			/// </summary>
+			private void ClearBucketReference()
+			{
+				bBucketReferenceTaken = false;
+				dBucketReferenceHeight = 0;
+				dHeightBelowBucket = 0;
 			}
 			#endregion
 
@@ -626,6 +804,17 @@
 				EnterProject = 7,
 				DiggingHeightForm_1 = 8
 			}
+
+			/// <summary>
+			/// The rows of the list; the numbers are the row indexes, so they must follow the order
+			/// in which AddHeightRows adds them.
+			/// </summary>
+			private enum HeightRow
+			{
+				PlaneHeight = 0,
+				BucketReference = 1,
+				HeightBelowBucket = 2
+			}
 			#endregion
 		}
 	}
